When a data export is sent to the default SFTP location and the summary file fails but the main file succeeds, the step reports success, deletes the local export folder and records a summary that exists nowhere. With an external content provider, failing to create the target folder fails the whole step instead of leaving the files on the server. Please make delivery truthful per file: each of the two assets must say where its own file really is, anything undelivered must be recorded on the local server, and the local folder may go only once both files have arrived.

The part that matters is what happens after the export has been played and two files lie in the local folder. One location type and one folder path serve both files, and the remote branches change those shared values according to how things went. The design assumes the summary and the full file always share a fate, but they are transferred by two separate operations that can fail separately.

In the SFTP branch the weakness is concrete. The summary is sent with RequestCommand and its outcome goes into requestException. The main file is then sent with the same variable as its out argument, so whatever the first send reported is overwritten. Only afterwards is requestException tested. A failed summary followed by a good main file therefore looks like complete success.

What follows makes it worse than a wrong label. The success path logs that the files are on the FTP server and calls DeleteRelativeDirectory on the export folder with true as its second argument. That folder holds the only copy of the summary, so it is lost, while the "Export summary" asset points at a remote folder it never reached.

Take a summary send that reports a timeout and a main send that reports nothing. Under the present lines requestException ends as null, the local folder goes, and both assets carry the SFTP location type and the remote folder. Under the new lines summaryException holds the timeout and outputException is null. The full file asset becomes remote, the summary asset keeps ResonanceServer and the local folder path, the existing warning is logged, and the folder stays.

The content provider branch has a different gap. The two copies sit inside a try whose catch falls back to the local server, but CreateFolderPath is called just above that try. It is probably the first call that writes to the provider, so it is a likely one to fail when the provider is unreachable. An exception there passes the fallback and reaches the outer handler of the step, which rethrows, so a finished export counts as failed though its files are intact on disk.

With a RelativeFilePath of "Campaign\Run1" the target is "/Export Files/Campaign/Run1". If the provider refuses to create it, the exception leaves the branch today and neither asset is added. With the folder creation inside the try, the same refusal is handled, the existing message about the ECP service is logged, and both assets are recorded in the local folder.

The smallest repair would be to test requestException after each send and treat any failure as a failure of both files. That stops the loss, but it still lets one answer stand for two files. When the summary arrives and the main file does not, it would record the summary as local although a copy sits at the destination. InstanceAsset already has its own FolderPath and LocationType, so the model can express a split result, and I prefer to use it.

So I create both InstanceAsset objects before the switch, already describing the local folder, and change one only when its own file has arrived. This turns the default around. Today every failure path has to remember to set the location type back to ResonanceServer; afterwards a failure path has nothing to do, because local is what the asset says until proven otherwise. Those resets disappear from all the fallback branches, and assetLocationType means only the destination to try.

Three small private helpers carry the repeated work: one builds a local asset, one points an asset at the remote folder, and one deletes the local folder. The deletion exists twice today with the same try and the same empty catch. I keep the swallowing, since by then both files are safely remote and a leftover folder is no reason to fail the step. I do not move the two branches into methods of their own; that would shift a lot of code without changing what it does.

In the SFTP branch both sends still happen in the same order, even when the first one fails. Each exception that did occur goes to HandleException, so a double failure now handles both rather than only the second. AddRootFolder is now called before the outcome is judged, so it also runs when nothing arrived. It probably only composes a path, but that is worth a quick check.

For the content provider I keep the copies sequential in one try. If the summary copy throws, the main copy is not attempted, as today, and both assets stay local. If the summary copy succeeds and the main copy throws, the summary is recorded at the provider and the full file locally. Either way the folder survives, because its removal comes after both copies. The content item is still stored only on the full file asset, and stays unset when that copy fails.

One side effect is deliberate. If the default location ever has a value that none of the switch cases handles, the assets would today carry that value together with the local folder path. They will now say ResonanceServer, which matches where the files are. With DisableCopy set nothing differs: the type is ResonanceServer and the path is the local one in both versions.

As for consumers, the selection rule export job works with a BlockInstanceDataExport, and the block creates one through the two-argument constructor; neither needs a new signature. The assets keep their names, file names and order, summary first. What a reader of the assets may newly meet is two different location types in one run. Code that takes the location from one asset and applies it to both would be wrong then, so that still has to be checked.

Tests should pin down the outcomes for each remote kind. For SFTP: both sends succeed, only the summary fails, only the main file fails, both fail; the local folder must be deleted in the first case alone, and each asset must match its own file. For the content provider: a throwing CreateFolderPath must leave the step successful with two local assets, and a throwing second copy must leave a remote summary beside a local full file with no content item.

@@ -4,9 +4,10 @@
  * plays that export through the process instance's output writer, against either a document
  * database execution context or the relational connection details. The number of exported records
  * is stored in ExportCount, which is serialized under "eC". The summary and output files may then
- * be copied to the default SFTP location or external content provider. On any missing setting or
- * communication error the step falls back to the local server folder. Two InstanceAsset entries
- * finally record where the summary and the full file ended up.
+ * be copied to the default SFTP location or external content provider. On any missing setting the
+ * files stay in the local server folder. After a communication error that folder is kept as well;
+ * it is deleted only once both files have arrived. Two InstanceAsset entries finally record, each
+ * for its own file, where the summary and the full file ended up.
  */
 using PelneRex.Resonance.Process.Base.ProcessInstance;
 using PelneRex.Resonance.DatabaseObjects;
@@ -232,9 +233,9 @@
                 LogCurrentActivity(PelneRex.Shared.Globalization.Shared.ExtractComplete);
                 LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.ExportedRecordsWithFormat, _exportCount.ToString()));
 
-                // ResonanceServer is both the starting choice and the fallback. When DisableCopy
-                // is set, no remote copy is attempted and the files stay in the local export
-                // folder.
+                // This is only the destination to try; the two assets below record where each file
+                // really is. When DisableCopy is set, no remote copy is attempted and the files
+                // stay in the local export folder.
                 AssetLocation assetLocationType = AssetLocation.ResonanceServer;
 
                 if (!dataExportBlock.DisableCopy)
@@ -244,12 +245,13 @@
                     assetLocationType = CampaignOutputHelper.GetDefaultAssetLocation(this.ProcessInstance.OperationalDatabase.ConnectionString);
                 }
 
-                ContentManagementFileItem eCPFileItem = null;
-
-                // folderPath starts as the local export folder and is replaced only after a remote
-                // copy fully succeeds. Assets recorded after a fallback therefore still point at
-                // the local files.
-                string folderPath = outputWriter.CombineWithBase(dataExportBlock.RelativeExportPath);
+                // Both assets start out in the local export folder. An asset is pointed at the
+                // remote folder only when its own file has arrived there, so a file that was not
+                // delivered is always recorded where it still is.
+                string localFolderPath = outputWriter.CombineWithBase(dataExportBlock.RelativeExportPath);
+                InstanceAsset summaryAsset = CreateLocalAsset("Export summary", _dataExport.SummaryFileName, localFolderPath);
+                InstanceAsset fullFileAsset = CreateLocalAsset("Full export file", dataExportBlock.FileName, localFolderPath);
+
                 switch (assetLocationType)
                 {
                     case AssetLocation.NuvemSecureFTP:
@@ -262,7 +264,6 @@
                         if (defaultFTPLocation == null)
                         {
                             LogCurrentActivity("No default FTP location has been configured, the file will be exported to the default local folder path");
-                            assetLocationType = AssetLocation.ResonanceServer;
                         }
                         else
                         {
@@ -284,42 +285,48 @@
                                 // error export to default location and show warning...
                                 requestException.HandleException();
                                 LogCurrentActivity("An issue was encountered communicating with the sFTP service, files are available on the Pelnerex server");
-                                assetLocationType = AssetLocation.ResonanceServer;
                             }
                             else
                             {
                                 //move the files to the remote destination
                                 var exportSummary = defaultFTPLocation.GetSendToSFTPCommand(outputWriter, outputWriter.GetFileName(_dataExport.ExportSummaryFilePath), relativeBasePath, _dataExport.ExportSummaryFilePath, false, true);
                                 // The summary file is sent before the main output file, both into
-                                // the directory created above.
-                                this.ProcessInstance.RequestCommand(exportSummary, out requestException);
+                                // the directory created above. Each send keeps its own outcome, so
+                                // a delivered output file cannot hide a lost summary.
+                                Exception summaryException;
+                                this.ProcessInstance.RequestCommand(exportSummary, out summaryException);
 
                                 var fileOutput = defaultFTPLocation.GetSendToSFTPCommand(outputWriter, dataExportBlock.FileName, relativeBasePath, _dataExport.OutputFilePath, true, true);
-                                this.ProcessInstance.RequestCommand(fileOutput, out requestException);
-
-                                if (requestException != null)
-                                {
-                                    // error export to default location and show warning...
-                                    requestException.HandleException();
+                                Exception outputException;
+                                this.ProcessInstance.RequestCommand(fileOutput, out outputException);
+
+                                // The asset folder is the remote path with the FTP location's root
+                                // folder added.
+                                string remoteFolderPath = defaultFTPLocation.AddRootFolder(relativeBasePath);
+                                if (summaryException == null)
+                                {
+                                    MarkDelivered(summaryAsset, assetLocationType, remoteFolderPath);
+                                }
+
+                                if (outputException == null)
+                                {
+                                    MarkDelivered(fullFileAsset, assetLocationType, remoteFolderPath);
+                                }
+
+                                if (summaryException != null || outputException != null)
+                                {
+                                    // keep the local folder and show warning...
+                                    foreach (Exception deliveryException in new[] { summaryException, outputException }.Where(e => e != null))
+                                    {
+                                        deliveryException.HandleException();
+                                    }
+
                                     LogCurrentActivity(PelneRex.Shared.Globalization.Shared.AnIssueWasEncounteredCommunicatingWithTheFTPServiceFilesAreAvailableOnThePelneRexInteractionServer);
-                                    assetLocationType = AssetLocation.ResonanceServer;
                                 }
                                 else
                                 {
-                                    // On success the asset folder becomes the remote path with the
-                                    // FTP location's root folder added, and the local export
-                                    // directory is deleted recursively. A failure to delete is
-                                    // ignored, so the assets are still recorded.
-                                    folderPath = defaultFTPLocation.AddRootFolder(relativeBasePath);
-                                    LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.FilesAreAvailableOnTheFTPServerInTheFolderWithFormat, folderPath));
-
-                                    try
-                                    {
-                                        outputWriter.DeleteRelativeDirectory(dataExportBlock.RelativeExportPath, true);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.FilesAreAvailableOnTheFTPServerInTheFolderWithFormat, remoteFolderPath));
+                                    RemoveLocalExportFolder(outputWriter, dataExportBlock);
                                 }
                             }
                         }
@@ -335,69 +342,47 @@
                         if (destination == null)
                         {
                             LogCurrentActivity(PelneRex.Shared.Globalization.Shared.NoDefaultExternalContentProviderHasBeenConfiguredTheFileWillBeExportedToTheDefaultLocalFolderPath);
-                            assetLocationType = AssetLocation.ResonanceServer;
                         }
                         else
                         {
                             string relativeBasePath = string.Format("/Export Files/{0}", dataExportBlock.RelativeFilePath.Replace("\\", "/"));
                             LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.AboutToMoveExportedDataToContentProviderWithFormat, destination.Name));
 
-                            /*
-                             * default path for ECP to be exported to will be [root folder]/Export Files/[campaign name]
-                             */
-                            ContentManagementFolderItem basePath = destination.CreateFolderPath(destination.DefaultExportRootFolder, relativeBasePath);
-
-                            // If either copy throws, the problem is logged and the assets are
-                            // recorded as local with the local folder path. Only the main output
-                            // file's content item is kept, for the full-file asset.
+                            // Creating the folder and copying both files form one attempt. If any
+                            // of it throws, the problem is logged, the local folder is kept and a
+                            // file that has not arrived stays recorded as local.
                             try
                             {
-                                // The summary and the main output file are both copied to the
-                                // content provider.
+                                /*
+                                 * default path for ECP to be exported to will be [root folder]/Export Files/[campaign name]
+                                 */
+                                ContentManagementFolderItem basePath = destination.CreateFolderPath(destination.DefaultExportRootFolder, relativeBasePath);
+
+                                // Each asset is marked right after its own copy. Only the main
+                                // output file's content item is kept, for the full-file asset.
                                 outputWriter.CopyFileToECP(destination, basePath, _dataExport.ExportSummaryFilePath, Path.GetFileName(_dataExport.ExportSummaryFilePath), false);
-                                eCPFileItem = outputWriter.CopyFileToECP(destination, basePath, _dataExport.OutputFilePath, Path.GetFileName(_dataExport.OutputFilePath), false);
+                                MarkDelivered(summaryAsset, assetLocationType, relativeBasePath);
+
+                                fullFileAsset.ECPFileItem = outputWriter.CopyFileToECP(destination, basePath, _dataExport.OutputFilePath, Path.GetFileName(_dataExport.OutputFilePath), false);
+                                MarkDelivered(fullFileAsset, assetLocationType, relativeBasePath);
 
                                 LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.FilesAreAvailableInTheECPFolderWithFormat, relativeBasePath));
-                                folderPath = relativeBasePath;
-
-                                try
-                                {
-                                    outputWriter.DeleteRelativeDirectory(dataExportBlock.RelativeExportPath, true);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                RemoveLocalExportFolder(outputWriter, dataExportBlock);
                             }
                             catch (Exception ex)
                             {
                                 ex.HandleException();
                                 LogCurrentActivity("An issue was encountered communicating with the ECP service, files are available on the Pelnerex server");
-                                assetLocationType = AssetLocation.ResonanceServer;
                             }
                         }
                         break;
                 }
 
-                // Once the switch is done, both assets are added: the summary under
-                // SummaryFileName and the full file under the block's FileName. Both use the final
-                // folder path and location type. Only the full file carries the content item,
-                // which is null unless the external copy succeeded.
-                Assets.Add(new InstanceAsset
-                {
-                    Name = "Export summary",
-                    FolderPath = folderPath,
-                    FileName = _dataExport.SummaryFileName,
-                    LocationType = assetLocationType
-                });
-
-                Assets.Add(new InstanceAsset
-                {
-                    Name = "Full export file",
-                    FolderPath = folderPath,
-                    FileName = dataExportBlock.FileName,
-                    LocationType = assetLocationType,
-                    ECPFileItem = eCPFileItem
-                });
+                // Once the switch is done, both assets are added, the summary first. Each carries
+                // the folder path and location type of its own file, so the two can differ after a
+                // partly failed delivery.
+                Assets.Add(summaryAsset);
+                Assets.Add(fullFileAsset);
             }
             catch (Exception ex)
             {
@@ -420,6 +405,49 @@
         /// </summary>
         protected override void GenerateReports()
         {
+        }
+
+        #endregion
+
+        #region Export Delivery
+
+        /// <summary>
+        /// Describes an exported file as lying in the local export folder.
+        /// </summary>
+        private static InstanceAsset CreateLocalAsset(string name, string fileName, string localFolderPath)
+        {
+            return new InstanceAsset
+            {
+                Name = name,
+                FolderPath = localFolderPath,
+                FileName = fileName,
+                LocationType = AssetLocation.ResonanceServer
+            };
+        }
+
+        /// <summary>
+        /// Points an asset at the remote folder. To be called only once the asset's own file has
+        /// arrived there.
+        /// </summary>
+        private static void MarkDelivered(InstanceAsset asset, AssetLocation locationType, string remoteFolderPath)
+        {
+            asset.LocationType = locationType;
+            asset.FolderPath = remoteFolderPath;
+        }
+
+        /// <summary>
+        /// Deletes the local export folder recursively. To be called only once both files have
+        /// arrived. A failure to delete is ignored, so the assets are still recorded.
+        /// </summary>
+        private static void RemoveLocalExportFolder(FileOutputWriter outputWriter, BlockDataExport dataExportBlock)
+        {
+            try
+            {
+                outputWriter.DeleteRelativeDirectory(dataExportBlock.RelativeExportPath, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
